When a special offer comes down from the server with bad data, nothing says what is wrong. Examples are an empty product code, no locations, a repeat count of zero, or a trigger with no condition type. The offer then never appears, or fails at the lookup by location, and there is no clue why. Loaders need a readable list of what is suspicious in an offer so they can log it.

The offer class is only a mapping of server keys onto public fields. Triggers map `condition_type` and `value`. The offer maps the product codes, the pricing descriptors, the display text, `locations`, `triggers` and the repeat and cooldown values. Nothing checks whether those values make sense together. The program picks an offer by calling `System.Array.IndexOf(candidate.locations, location)` and only shows it while `shown < offer.repeatCount`. A null `locations` therefore probably throws during the lookup. A `repeatCount` of zero or less quietly hides the offer forever. Neither case leaves anything in a log that points back at the offer data.

I want the offer to describe its own problems, because only this class knows what its fields mean. The mapping comment pairs `previousPricingDescriptor` with `old_product_code`, so an old code without a descriptor is an inconsistency only this class can spot. I return the problems as a plain string array rather than writing them to a log. The file uses no logging library, and callers can decide where and when to log. The method only reads fields, so mapping, serialization and existing callers behave as before. Each trigger gets a small method that returns a description or null. The offer walks the array and prefixes each message with the index, so a message points at the exact entry in the server document.

The checks stay limited to things that clearly break or hide an offer. These are an empty `productCode`, a null or empty `locations`, a `repeatCount` of zero or less, an `oldProductCode` set without a `previousPricingDescriptor`, a null trigger entry, and a trigger with an empty `conditionType`. I leave negative cooldowns alone. Under the comparisons the program probably uses, a negative cooldown only passes immediately, which is odd but not broken. A null `triggers` array is not reported, since an offer without conditions may be intended. List is written fully qualified, as the file already does with `System.Serializable`, so no new using line is needed.

Take an offer with `productCode` "sku", `locations` null and `repeatCount` 0. Today it gives no diagnostics at all. Now it returns two entries: "locations is missing or empty" and "repeat_count is 0, so the offer is never shown". Take an offer with `productCode` "sku", `locations` ["shop"], `repeatCount` 3 and one trigger whose `conditionType` is null and whose `value` is 5. It returns exactly "triggers[0] has no condition_type (value 5)". A fully valid offer returns an empty array, not null.

Tests should pin down four cases. A clean offer yields an empty array. Each listed condition produces its own message. The trigger index appears in the text. A null entry inside `triggers` is reported rather than causing a NullReferenceException.

@@ -31,6 +31,19 @@
             {
                 AddMapping<string>("condition_type", () => conditionType);
                 AddMapping<long>("value", () => value);
+            }
+
+            /// <summary>
+            /// Describes what is wrong with this trigger for diagnostics, or returns null when
+            /// nothing looks wrong.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                if (string.IsNullOrEmpty(conditionType))
+                {
+                    return "has no condition_type (value " + value + ")";
+                }
+                return null;
             }
         }
 
@@ -82,5 +95,42 @@
             AddMapping<int>("cooldown_sessions",    () => cooldownSessions);
             AddMapping<int>("cooldown_boots",       () => cooldownBoots);
         }
+
+        /// <summary>
+        /// Lists the reasons this offer may fail or never be shown, so that loaders can log them.
+        /// An empty array means nothing suspicious was found.
+        /// </summary>
+        public string[] GetDiagnosticProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(productCode))
+            {
+                problems.Add("product_code is empty");
+            }
+            if (!string.IsNullOrEmpty(oldProductCode) && string.IsNullOrEmpty(previousPricingDescriptor))
+            {
+                problems.Add("old_product_code is set but previous_pricing_descriptor is empty");
+            }
+            if (locations == null || locations.Length == 0)
+            {
+                problems.Add("locations is missing or empty");
+            }
+            if (repeatCount <= 0)
+            {
+                problems.Add("repeat_count is " + repeatCount + ", so the offer is never shown");
+            }
+            if (triggers != null)
+            {
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    string problem = triggers[i] == null ? "is null" : triggers[i].DescribeProblem();
+                    if (problem != null)
+                    {
+                        problems.Add("triggers[" + i + "] " + problem);
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
     }
 }
